The cannon tests only cover an around attack cut short by a sale when the same cannon is then built again. Nothing pins the simpler outcomes: an attack left alone hurts the enemy in range, and one interrupted by a sale with no rebuild hurts nobody. Please cover both, so that a lost blow or a stray one shows up on its own.

Today the file has one scenario for the around attack. It builds a cannon to branch 4, waits until look 4 plays "around" on track 1, sells the cannon, and at once asserts that building again returns the same one. So everything it says about health concerns a cannon that is back on the land. If a blow shows up at the wrong moment there, I have to work out whether it comes from the dropped attack or from the new attack loop that the comment describes.

Two plainer facts are missing. The first is the control: an attack already under way on a cannon that keeps standing does take health from the enemy. Without it, "the sale drops the attack" is only half shown, because the interrupted attack is never seen to be one that would have landed. The second is the sale with nothing after it, where no new loop exists and any damage at all must be a leftover. The two differ only in whether the sale happens, so I want them as one theory with a sold flag and the health expected after the blow.

Both cases need exactly the opening the present test already goes through: start the level, place the enemy, build to branch 4, wait for the attack. Copying that would leave two long setups to keep in step, so I let that opening become a helper, CannonInAroundAttack, which hands back the cannon, the land, the tray and the enemy's health as a tuple. A tuple lets the setup lines keep their locals as they are, where out parameters would force me to rewrite the declarations. The existing fact keeps its name and its comment, takes all four values from the helper, and then sells and rebuilds as before.

The timing matters most. The helper returns when the animation has just begun, and the blow comes 0.8 s into it. Checking after 0.4 s must give 1000 in both cases, which proves the hit is not early. Another second brings the total to 1.4 s, well past the blow, so a small frame step cannot tip the result. I stay short of any second attack; the cannon's pause between around attacks is probably longer than the remaining margin, and I do not want this test to depend on its exact length.

With sold false, the enemy reads 1000 at 0.4 s and 900 at 1.4 s. With sold true, it reads 1000 at both points. Under the present lines neither sequence is exercised, since the only route goes through a sale followed by a rebuild. If the attack stopped landing altogether, the first case would fail; if a sold cannon's attack still landed, the second would, with no rebuilt cannon to confuse the reading.

@@ -72,11 +72,11 @@
             return land.listTower[0];
         }
 
-        // A cannon sold in the middle of its around attack drops it: when the tray hands the same
-        // cannon out again and it reaches branch 4, only its new attack loop hits (first blow
-        // 1 s + 0.8 s after the upgrade).
-        [Fact]
-        public void SoldCannonsAroundAttackNeverLandsLater()
+        /// <summary>
+        /// Starts the level with a 1000 HP enemy in range of a branch 4 cannon and runs it until
+        /// the cannon's around attack has just begun (its blow is still 0.8 s away).
+        /// </summary>
+        (ITower, TowerLand, getTower.AdditionTowerManager, Character_Control) CannonInAroundAttack()
         {
             CannonKind();
             EnemyKind(0, maxHp: 1000);
@@ -92,6 +92,32 @@
             ITower cannon = BuildUpToBranchFour(land, tray);
             SkeletonAnimation look4 = ((Component)cannon).transform.Find("level4").GetComponent<SkeletonAnimation>();
             Assert.True(RunUntil(() => look4.AnimationState.GetCurrent(1)?.Animation.Name == "around", 3));
+            return (cannon, land, tray, enemyHealth);
+        }
+
+        // The blow of an around attack under way lands only if the cannon still stands: one sold
+        // before it and not built again harms nobody.
+        [Theory]
+        [InlineData(false, 900f)]
+        [InlineData(true, 1000f)]
+        public void AroundAttackLandsOnlyWhileTheCannonStands(bool sold, float hpAfterBlow)
+        {
+            var (_, _, _, enemyHealth) = CannonInAroundAttack();
+            if (sold) CircleHandle.SellTower();
+
+            Run(0.4f);
+            Assert.Equal(1000f, enemyHealth.Hp);
+            Run(1);
+            Assert.Equal(hpAfterBlow, enemyHealth.Hp);
+        }
+
+        // A cannon sold in the middle of its around attack drops it: when the tray hands the same
+        // cannon out again and it reaches branch 4, only its new attack loop hits (first blow
+        // 1 s + 0.8 s after the upgrade).
+        [Fact]
+        public void SoldCannonsAroundAttackNeverLandsLater()
+        {
+            var (cannon, land, tray, enemyHealth) = CannonInAroundAttack();
             CircleHandle.SellTower();
 
             Assert.Same(cannon, BuildUpToBranchFour(land, tray));
